Starting a game can read the wrong file, or nothing at all. After a file has been picked, opening a folder replaces the listing but leaves the old path in place, so Start reads a file that is no longer shown. A list item that fails to load also keeps the earlier path. Start is enabled as soon as a folder opens, even if no file is selected, and a file with no topics still opens an empty game. A file from the file dialog that cannot be read crashes the menu instead of showing an error. Start should only use the file being previewed, and should refuse, with a message, when there is no such file or it holds no topics.

The form remembers the chosen game in the text of `SSL_SelectedPath`, and `B_StartGame_Click` builds an `IniFile` from whatever that label holds. The label is written in two places: the list's selection handler and the file dialog handler. Nothing clears it. `B_OpenFolder_Click` clears `LBX_Files`, fills it with the new folder's names and enables `B_StartGame`, but it leaves both `SSL_SelectedPath` and the preview in `L_ShowContents` as they were. So what Start will read can quietly stop matching what the user sees.

Here is a concrete case. The user picks a.ini with the file dialog, so the label holds its path. They then open folder D, which contains b.ini, and press Start without selecting anything. Today the game is built from a.ini, even though the listing shows only D. After the fix, opening D empties the label and the preview. Start then shows "No game file has been selected" and stays on the form.

The selection handler has a similar gap. It reads the file into the preview first and sets the path only after the read succeeds. When the read throws, the catch shows the message but leaves the previous file's path in the label. The list highlights the failed item while Start would read the old one. I want a failed read to clear both labels, so a failure means there is no selection. While doing this I also do the lookup in `files` once and keep the result in a local. The current comment explains a second identical lookup, and that comment has to go with it.

`B_ChooseFile_Click` calls `File.ReadAllText` with no try/catch at all. A file that is locked or removed between the dialog and the read therefore throws out of the click handler. The folder path already shows such errors in a message box, and the dialog path should match it. It should show the error, clear both labels, and set the path only after the text has loaded.

Start needs two checks of its own. The first is an empty label, which is now the normal state right after a folder opens, because `B_StartGame` is enabled there. I could disable Start again in `B_OpenFolder_Click` and re-enable it on selection. That would spread enable/disable logic over three handlers, though, and a failed selection would still have to turn it back off. Checking the label once at the top of Start is simpler, and it covers every route. That check sits before the `IniFile` is built and before the try, so it shows its own box and returns.

The second check is a file with no Topic0. The topic loop simply never runs, `gameInfo.Themes` stays empty, and a `GameMenu` opens with nothing on the board. Suppose a folder holds notes.txt and the user selects it. The preview shows the text, the path is set, and today Start probably reads an empty TopicText and opens an empty game. After the fix, an exception with "The selected file has no topics" is thrown right after the topic loop. It lands in the existing catch and is shown in the same Error box, and the form stays open. This fits the method's existing style, which already throws for an unconfirmed player. It also runs before the player check, so a bad file is reported first.

Some behaviour has to stay the same. Cancelling the folder dialog does not enter the OK branch, so it clears nothing and keeps the earlier selection, as today. `SSL_FilePath` is still updated either way. A valid file still produces the same themes, points and players, so a game with one topic whose sums are 10 to 50 and players Mari and Jaan comes out exactly as before. The new texts appear only on paths that used to read the wrong file, open an empty game or crash.

A test should pin down four things. Choosing a file and then opening a folder must leave Start refusing with the no-selection message rather than opening a game. Starting from a file without Topic0 must not create a `GameMenu`. A selection that fails to read must leave `SSL_SelectedPath` empty. The existing happy-path test should still pass unchanged.

@@ -40,6 +40,10 @@
             if (OpenFBD.ShowDialog() == DialogResult.OK)
             {
                 LBX_Files.Items.Clear();
+                // A new listing drops the previous choice, so start cannot read a file that came
+                // from an earlier folder or from the file dialog.
+                SSL_SelectedPath.Text = string.Empty;
+                L_ShowContents.Text = string.Empty;
                 // Only the folder's top level is read; the list box shows bare file names while
                 // the full paths stay in files.
                 files = Directory.GetFiles(OpenFBD.SelectedPath);
@@ -63,17 +67,21 @@
             try
             {
 
-                // The full path is the first entry whose file name is the shown name.
-                L_ShowContents.Text = File.ReadAllText(files.FirstOrDefault(x => Path.GetFileName(x) == LBX_Files.SelectedItem.ToString()));
-                // Same lookup again. This label's text is the path B_StartGame_Click reads, and
-                // file names are unique within one folder, so the first match is the file.
-                SSL_SelectedPath.Text = files.FirstOrDefault(x => Path.GetFileName(x) == LBX_Files.SelectedItem.ToString());
+                // The full path is the first entry whose file name is the shown name; file names
+                // are unique within one folder, so the first match is the file.
+                string selectedFile = files.FirstOrDefault(x => Path.GetFileName(x) == LBX_Files.SelectedItem.ToString());
+                L_ShowContents.Text = File.ReadAllText(selectedFile);
+                // This label's text is the path B_StartGame_Click reads; it is set only once the
+                // file has been read.
+                SSL_SelectedPath.Text = selectedFile;
             }
             catch (Exception ex)
             {
 
                 // Read failures, such as a locked or vanished file, are shown in a box instead of
-                // propagating.
+                // propagating, and leave nothing selected so start cannot read an older file.
+                SSL_SelectedPath.Text = string.Empty;
+                L_ShowContents.Text = string.Empty;
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -93,7 +101,12 @@
             gameInfo.Themes=new List<Theme>(); 
             gameInfo.Players = new List<Player>();
             // The game file path comes from the status label, set either by list selection or by
-            // B_ChooseFile_Click.
+            // B_ChooseFile_Click; it is empty when no readable file has been chosen.
+            if (string.IsNullOrEmpty(SSL_SelectedPath.Text))
+            {
+                MessageBox.Show("No game file has been selected","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                return;
+            }
             var gameFile = new IniFile(SSL_SelectedPath.Text);
             string line;
             int tl = 0;
@@ -125,6 +138,13 @@
 
                 }
 
+                // A file without Topic0 is not a game file, so it is refused instead of starting
+                // a game with an empty board.
+                if (gameInfo.Themes.Count == 0)
+                {
+                    throw new Exception("The selected file has no topics");
+                }
+
                 // A single unconfirmed adder aborts the whole start with a message, even though
                 // the themes were already read.
                 foreach (PlayerAdder player in PlayerList)
@@ -191,10 +211,19 @@
                 LBX_Files.Items.Clear();
                 B_StartGame.Enabled = true;
                 GBX_Title.Enabled = true;
-                // Choosing a single file clears the folder listing and sets the path that start
-                // will read.
-                SSL_SelectedPath.Text = OpenFD.FileName;
-                L_ShowContents.Text = File.ReadAllText(OpenFD.FileName);
+                // Choosing a single file clears the folder listing and, once its text is read,
+                // sets the path that start will read.
+                try
+                {
+                    L_ShowContents.Text = File.ReadAllText(OpenFD.FileName);
+                    SSL_SelectedPath.Text = OpenFD.FileName;
+                }
+                catch (Exception ex)
+                {
+                    SSL_SelectedPath.Text = string.Empty;
+                    L_ShowContents.Text = string.Empty;
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             else
             {
